A Buhbull spawner runs its timed spawning for as long as it is updated. Die does nothing, so a room or script has no way to quiet one. Let a spawner be halted and later set going again, and let callers ask which state it is in. A halted spawner must not build up a backlog. Spawners nobody halts behave as today.

UpdateInternal subtracts the elapsed frames from mElapsedFrames on every call and spawns whenever the result is at or below zero. Nothing in that path consults any state except the countdown itself. Die is the one member that sounds like an off switch, and it is deliberately empty: its comment says the spawner stays in place and keeps spawning. So the spawner has no notion of being switched off, and code that wants a quiet stretch has nothing to call.

I want a pause held by the spawner itself, as a private flag with a method to set it, a method to clear it and a query. Giving Die a body would be the obvious alternative, but its empty override is a stated choice, and a spawner that dies is not one that can start again. I keep Die empty and only reword its comment, because "still spawning" would be false for a paused spawner. SpawnBuhbull also stays ungated: it is public and returns true after creating a Buhbull, so a direct call is an explicit request, and refusing it would muddle what that result means. The pause covers the timer alone, and the new comment says so.

The flag has to guard both the subtraction and the spawn test. Guarding only the subtraction looks sufficient but is not, since the countdown can already be at or below zero when the pause arrives; the existing comment says leftover negative time is carried over. With a countdown of 0 and a pause before the next update, the test would still pass and a Buhbull would appear. Guarding only the test is wrong the other way: time would drain during the pause and leave a large negative value to work off afterwards, one spawn per update. An early return would cover both, but it would also skip whatever else the override does after the timer, which a paused creature probably still needs.

Take a countdown of 10 and updates of 1 frame each. Today the tenth update brings it to 0 and spawns, whatever the caller would prefer. With the pause set first, sixty such updates leave it at 10 and spawn nothing; once resumed, the tenth update after that spawns. With a countdown of 0 and a pause, nothing spawns until the first update after resuming, which spawns once. Holding the value, and not drawing a fresh wait on resume, also preserves the offset between spawners paused and resumed together.

The flag starts false, so the factory's existing construction of a spawner gives one that spawns on the timer as before. Tests should pin down that a paused spawner adds nothing across many updates, including from a zero countdown, that resuming continues the old wait, that pausing or resuming twice is harmless, and that a direct SpawnBuhbull call works while paused.

@@ -26,6 +26,7 @@
         // Instance Members
 
         private float mElapsedFrames = 0;
+        private bool mSpawningPaused = false;
         private ContentManager mContent;
 
         // Core
@@ -53,10 +54,32 @@
         }
 
         /// <summary>
-        /// Empty override: calls to Die leave the spawner in place and still spawning.
+        /// Empty override: calls to Die leave the spawner in place and do not stop its spawning.
         /// </summary>
         public override void Die()
         {
+        }
+
+        /// <summary>
+        /// Stops the timed spawning and holds the countdown at its current value.
+        /// Direct calls to SpawnBuhbull still create a Buhbull.
+        /// </summary>
+        public void PauseSpawning()
+        {
+            mSpawningPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown continue from the value it was paused at.
+        /// </summary>
+        public void ResumeSpawning()
+        {
+            mSpawningPaused = false;
+        }
+
+        public bool IsSpawningPaused()
+        {
+            return mSpawningPaused;
         }
 
         public bool SpawnBuhbull()
@@ -73,11 +96,15 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
-            mElapsedFrames -= elapsedFrames;
+            if (!mSpawningPaused)
+            {
+                mElapsedFrames -= elapsedFrames;
+            }
 
             // At most one spawn per update; any leftover negative time is carried into the next
-            // wait of 1 to SPAWN_INTERVAL - 1 frames.
-            if (mElapsedFrames <= 0)
+            // wait of 1 to SPAWN_INTERVAL - 1 frames. The countdown may already have run out when
+            // the spawner is paused, so the pause is checked here too.
+            if (!mSpawningPaused && mElapsedFrames <= 0)
             {
                 SpawnBuhbull();
 
